Updating the receiving location for several lines of a receipt is all or nothing. If one listed line is already received, closed or missing, none of the others gets the new location, and the caller has to work out which lines to drop and send the request again. Callers should be able to ask for the lines that can still be changed, with their pallets, to be saved anyway, and get an outcome for every distinct line. In that mode an entry that is not a number should count as a missing line. Refused lines and their pallets must stay untouched. Existing calls must keep their results.

UpdateReceivingLoc walks the comma-separated line ids, adds an "N" row for each line it refuses, writes LOC on the others, and at the end commits only if no row is "N". That is a sound default for a caller who wants a consistent batch. It is awkward for a receipt that is partly received, where refusing some lines is normal and the remaining lines still need their new location.

Take a request for "1,2,3" where lines 1 and 3 are open and line 2 is already received. Under the present lines, lines 1 and 3 get the new LOC in memory, line 2 adds an "N" row, and the final check finds that row and skips the commit. The caller receives one row, for line 2, and nothing is saved. Nothing in the answer says that lines 1 and 3 were fine.

With the new mode the same request writes LOC on lines 1 and 3 and their pallets, commits, and returns three rows: the "N" row for line 2 followed by "Y" rows for lines 1 and 3, each with its DATA_LINE_ID. Called the way it is called today, the request still returns the single "N" row and saves nothing.

Relaxing the final check alone would be wrong, and the reason sits in the loop. The pallet assignment comes after the status check and outside its else branch, so the pallets of a received or closed line are given the new LOC in memory as well. Today that does no harm by itself, because the same line also adds the "N" row that blocks the commit. Once some lines can be saved despite a failure, those pallets would be saved too, and a received line would keep its LOC while its pallets moved.

So I separate deciding from writing. The loop only checks, and collects the detail lines that pass. LOC is written afterwards, in one small helper that handles a detail line and its pallets together, and only when the request is about to be committed. A refused line never enters the collection, so neither its detail row nor its pallets can be reached by the write.

That order has a side benefit for the default mode. At present a refused request leaves changed LOC values on the loaded rows, uncommitted. If the container behind the method hands out a unit of work that lives longer than the call, a later commit could probably pick them up. After the change a refused request leaves the loaded rows as they were read. The returned rows and the saved data for that call are the same as before.

For the way in, I prefer an overload with a required bool over another optional parameter on the existing method. The class probably stands behind an interface or is called from other assemblies, and changing the existing signature could break either. The four-parameter method stays and passes false. Because the bool is required and sits before the warehouse config, a call with three arguments, or with a config in fourth place, still binds to the old method.

The results need a different shape in the new mode. The existing success row carries only the receipt id, which is enough when everything is saved but ambiguous when part of it is. I therefore return one "Y" row per saved line, reusing the same message key, even when every line passes, so that a caller reads one format. The default mode keeps its single receipt-level row. The "Y" rows are added after the commit, so a commit that throws never leaves a success row behind.

The line ids themselves need a decision. The split keeps empty entries, and Convert.ToDecimal throws on an empty or non-numeric entry once the receipt has detail lines to compare. For the default mode I leave that alone, since the exception is part of what callers get today. In the new mode it would defeat the purpose, because one stray comma would stop every valid line.

So in the new mode an entry that decimal.TryParse rejects is reported as an "N" row with the message already used for a missing line, and the loop goes on. For "1,,3" with both lines open, the present code throws on the second entry and saves nothing. The new mode returns an "N" row with an empty DATA_LINE_ID and "Y" rows for 1 and 3. I considered dropping empty entries silently, but then a blank request would come back as an empty list, which tells the caller nothing.

A line listed twice is the other case. Writing LOC twice is harmless, but "3,3" would produce two success rows for one line. I keep each passing detail line once, so the new mode answers with one "Y" row for line 3. In the default mode this makes no difference to the answer, which is a single row either way.

When nothing passes there is nothing to write, so the method returns the failure rows without committing in either mode. In the default mode that coincides with the present rule: Split always yields at least one entry, and each entry passes, adds an "N" row or throws. An empty collection of passing lines therefore always comes with a failure.

I leave the status rules as they are. Received and Closed remain the only statuses that refuse a line, and their messages do not change. The pallets' own state is not consulted in this method today, and the new mode does not start doing so; an open line still takes all of its pallets along, matched on RECEIPT_LINE_ID as before. The comments on the received branch, on parsing and at the top of the file need to follow the new behaviour.

Tests should pin down the mixed case in both modes: nothing saved and one "N" row by default, and lines 1 and 3 saved with three rows in the new mode. The important assertion is that the pallets of the received line keep their old LOC after the partial save. Beyond that I want a request in which every line is refused, which must not commit, a non-numeric entry in each mode, and a repeated line id. A default call in which all lines pass should still give exactly one "Y" row without a line id.

@@ -5,8 +5,9 @@
  * pallet rows match. The BatchPalletizedReceiving overload that takes a work context loads detail
  * lines, lots and unreceived pallets, builds one history per pallet, fills the owner and receipt
  * caches, and then calls Receiving once per receipt. UpdateReceivingLoc sets LOC on detail and
- * pallet rows and commits only when every requested line passes its checks. Outcomes come back as
- * SyncResult rows with IS_OK "Y" or "N".
+ * pallet rows. By default it commits only when every requested line passes its checks; on request
+ * it saves the lines that pass and reports the others. Outcomes come back as SyncResult rows with
+ * IS_OK "Y" or "N".
  */
 using Microsoft.AspNetCore.Http.Features;
 using Quantum.Framework;
@@ -275,6 +276,24 @@
         /// </summary>
         public List<SyncResult> UpdateReceivingLoc(string receiptId, string lineIds, string loc, WHConfigQueryDTO wh = null)
         {
+            return UpdateReceivingLoc(receiptId, lineIds, loc, false, wh);
+        }
+
+        /// <summary>
+        /// Sets LOC on the listed detail lines and on their pallets, and lets the caller choose
+        /// what happens to the valid lines when other lines fail.
+        /// </summary>
+        /// <param name="receiptId">The receipt that owns the lines.</param>
+        /// <param name="lineIds">Comma-separated line ids.</param>
+        /// <param name="loc">The new receiving location.</param>
+        /// <param name="saveValidLines">
+        /// False saves only if no line failed and returns one "Y" row for the receipt. True saves
+        /// every line that passes its checks, even if others fail, and returns one "Y" row per
+        /// saved line next to the "N" rows of the failed ones.
+        /// </param>
+        /// <param name="wh">The warehouse config, or null to have it resolved.</param>
+        public List<SyncResult> UpdateReceivingLoc(string receiptId, string lineIds, string loc, bool saveValidLines, WHConfigQueryDTO wh = null)
+        {
             var unity = UnityTool.GetUnityContainer(ref wh);
 
             var results = new List<SyncResult>();
@@ -284,16 +303,28 @@
             var details = dal.GetByQuery<receipt_detail>(n => n.RECEIPT_ID.Equals(receiptId));
             var lpns = dal.GetByQuery<receipt_detail_lpn>(n => n.RECEIPT_ID == receiptId);
 
-            // Entries are not stripped of empties, so every entry must parse as a decimal below;
-            // Convert.ToDecimal throws on an empty entry.
+            // Detail lines that pass their checks. LOC is written to them and to their pallets
+            // only after the loop, once it is settled that they are going to be saved.
+            var passed = new List<receipt_detail>();
+
+            // Entries are not stripped of empties. Without saveValidLines every entry must parse
+            // as a decimal below, and Convert.ToDecimal throws on an empty entry.
             foreach (var lineid in lineIds.Split(','))
             {
+                // With saveValidLines an entry that is not a number is reported like a missing
+                // line, so that it does not stop the valid lines.
+                if (saveValidLines && !decimal.TryParse(lineid, out _))
+                {
+                    results.Add(new SyncResult { DATA_ID = receiptId, DATA_LINE_ID = lineid, IS_OK = "N", ERROR_MSG = C.R("InboundInfoService_000217") });
+                    continue;
+                }
+
                 var detail = details.FirstOrDefault(n => n.LINE_ID == Convert.ToDecimal(lineid));
                 // A missing line records a failure and skips its pallets.
                 if (detail == null) { results.Add(new SyncResult { DATA_ID = receiptId, DATA_LINE_ID = lineid.ToString(), IS_OK = "N", ERROR_MSG = C.R("InboundInfoService_000217") }); continue; }
 
-                // Received and closed lines keep their LOC and record a failure. Their pallets are
-                // still given the new LOC in memory below.
+                // Received and closed lines record a failure. They are not collected, so neither
+                // they nor their pallets get the new LOC.
                 if (detail.RECEIPT_STATUS_SC.Equals(ReceiptStatus.Received) || detail.RECEIPT_STATUS_SC.Equals(CommonStatus.Closed))
                 {
                     var ct = detail.RECEIPT_STATUS_SC.Equals(ReceiptStatus.Received)
@@ -304,25 +335,57 @@
                 }
                 else
                 {
-                    detail.LOC = loc;
-                }
+                    // A line that is listed twice is collected, and later reported, only once.
+                    if (!passed.Contains(detail))
+                    {
+                        passed.Add(detail);
+                    }
+                }
+            }
+
+            // Up to here results holds failures only. Without saveValidLines a single one of them
+            // keeps the whole request from being saved.
+            if (passed.Count == 0 || (!saveValidLines && results.Count > 0))
+            {
+                return results;
+            }
+
+            ApplyReceivingLoc(passed, lpns, loc);
+            unitOfWork.Commit(true);
+
+            // Success is reported only after the commit.
+            if (saveValidLines)
+            {
+                foreach (var detail in passed)
+                {
+                    results.Add(new SyncResult { DATA_ID = receiptId, DATA_LINE_ID = detail.LINE_ID.ToString(), IS_OK = "Y", ERROR_MSG = C.R("InboundInfoService_000219") });
+                }
+            }
+            else
+            {
+                results.Add(new SyncResult { DATA_ID = receiptId, IS_OK = "Y", ERROR_MSG = C.R("InboundInfoService_000219") });
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Writes LOC to the given detail lines and to the pallets that belong to them. Nothing is
+        /// saved here; the caller commits.
+        /// </summary>
+        private static void ApplyReceivingLoc(List<receipt_detail> details, IEnumerable<receipt_detail_lpn> lpns, string loc)
+        {
+            foreach (var detail in details)
+            {
+                detail.LOC = loc;
 
                 // Pallets are matched on RECEIPT_LINE_ID, while detail lines are matched on
                 // LINE_ID.
-                var _lpns = lpns.Where(n => n.RECEIPT_LINE_ID == Convert.ToDecimal(lineid)).ToList();
-                if (_lpns != null && _lpns.Count() != 0)
-                {
-                    _lpns.ForEach(n => { n.LOC = loc; });
-                }
-            }
-
-            if (!results.Any(s => s.IS_OK == "N"))
-            {
-                unitOfWork.Commit(true);
-                results.Add(new SyncResult { DATA_ID = receiptId, IS_OK = "Y", ERROR_MSG = C.R("InboundInfoService_000219") });
-            }
-
-            return results;
+                foreach (var lpn in lpns.Where(n => n.RECEIPT_LINE_ID == detail.LINE_ID))
+                {
+                    lpn.LOC = loc;
+                }
+            }
         }
     }
 }
